When a row is filled from tagged text, a bad value is hard to trace. An unreadable colour, date or integer list entry fails with an error that names neither the field nor the whole text, and a size without exactly two parts is dropped silently, so the field is simply missing later. Unreadable Color, DateTime, Intlist and Size text should always raise a FormatException naming the field, its type, the text and what is wrong, including numbers that are too large. Empty size text must still add nothing, and readable text must give the same values.

The typed Add turns text into a value according to its HashKeyType. The Color, DateTime, Intlist and Size cases hand the text straight to ColorTranslator.FromHtml, DateTime.ParseExact or Convert.ToInt32, so whatever those throw reaches the caller as it is. None of them knows the key, and Convert.ToInt32 sees only one piece of a list, never the whole text. Whoever reads the error learns that some string is malformed, but not which field of the row it belongs to.

The Size case has a worse gap. If the split does not give exactly two parts, the method returns without adding anything and without telling anyone. The mistake then surfaces somewhere else, probably as a missing key when the size is read, far from the text that caused it. That silence has to become an error at the point where the text is still at hand.

Take the key Felder with the text "1**x**3" as an Intlist. Today the loop converts "1", then Convert.ToInt32 throws a FormatException on "x" that mentions neither Felder nor the position. With the new lines it is still a FormatException, but its message reads: Der Wert "1**x**3" der Spalte Felder ist als Intlist nicht lesbar: Eintrag 2 ist keine Ganzzahl im erlaubten Bereich! The wording is German because this class serves a program whose messages are probably German throughout, and the key is called Spalte for the same reason.

Now take the text "3" as a Size. Today S has length 1, the check against 2 fires and the method returns with no entry in the row. Afterwards it throws, and the reason says that 2 Teile are expected and 1 found. "3**4**5" gets the same treatment with 3 found, while "3**4" still gives Size(3, 4).

Empty Size text needs an exception to that rule. The comment on the method says it parses the forms SerializeValue writes, and a field without a value probably comes out there as an empty string. Today such text splits into one empty part and adds nothing, so stored rows with an unset size can be loaded. Throwing there would break data that works now, so I keep the quiet return for a text of length zero and only for that. An empty Intlist is different: it already fails on its single empty entry, and it goes on failing, now with the field named.

The obvious shortcut is one try block around the whole switch, but I don't want it. It would also catch the ArgumentException that base.Add raises for a duplicate key and dress it up as a text problem. Parsing therefore happens in small private helpers, and base.Add stays outside any catch. Since the value is computed before base.Add is called, just as now, bad text under a duplicate key still reports the text first.

For the integers I use Int32.TryParse instead of catching. It accepts the same integer text under the current culture as Convert.ToInt32 does for a string, and it covers bad characters and overflow with one check. That does change one exception type: "99999999999" in a list gives an OverflowException today and will give a FormatException. The task asks for that, and the reason mentions the allowed range so the message is not misleading. List entries and size parts share the same helper, so both report a position counted from 1.

Dates and colours keep their current parsers and wrap the failure, with the original exception as the inner one. For dates I catch only FormatException, so a null text still raises the ArgumentNullException it raises today. For colours I catch Exception, because FromHtml does not commit to one type for unreadable text, and a narrow catch would let some cases through unnamed. The try blocks contain nothing but the parse call, so the broad catch hides little.

The Decimal case that follows the dates goes through Conv.ToNullDecimal, which turns text into a nullable result. What it does with unreadable text is a rule of its own, probably shared with other code, so I leave it alone. The callers I know of, such as the tag parser, add plain key and value pairs and never pass a type, so they don't meet these errors. Any code that fills rows with the typed form and catches OverflowException, or relies on a malformed size being skipped, still has to be checked.

Tests should pin down the FormatException and the presence of key, type and text in its message for one bad value of each of the four types. They should also cover the entry position in a list, an overflowing number, sizes with one and three parts, and the inner exception for a date such as "2020-01-01". On the unchanged side, they need empty Size text adding no key, "3**4" and "1**2**3" giving the same values as now, and a duplicate key with good text still raising ArgumentException.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// This parses text in the forms SerializeValue writes. The numeric cases go through the
 		/// overridden Add, so a null result becomes DBNull when the flag is set, while the other
-		/// cases call base.Add directly.
+		/// cases call base.Add directly. Unreadable Color, DateTime, Intlist or Size text throws a
+		/// FormatException that names the key, the type and the text.
 		/// </summary>
 		public void Add(string key, string value, HashKeyType typ)
 		{
@@ -109,10 +110,10 @@
 					base.Add(key, value == "1" || String.Equals(value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase));
 					break;
 				case HashKeyType.Color:
-					base.Add(key, ColorTranslator.FromHtml(value));
+					base.Add(key, ParseColor(key, value));
 					break;
 				case HashKeyType.DateTime:
-					base.Add(key, DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null));
+					base.Add(key, ParseDateTime(key, value));
 					break;
 				case HashKeyType.Decimal:
 					Add(key, Conv.ToNullDecimal(value));
@@ -127,7 +128,7 @@
 					Add(key, Conv.ToNullInt32(value));
 					break;
 				// "1**2**3" gives [1, 2, 3]; an empty string gives one empty entry, which
-				// Convert.ToInt32 rejects with a FormatException.
+				// ParseEntry rejects with a FormatException.
 				case HashKeyType.Intlist:
 					{
 						// Entries are separated by the whole delimiter string.
@@ -135,7 +136,7 @@
 						int[] V = new int[S.Length];
 
 						for (int i = 0; i < S.Length; i++)
-							V[i] = Convert.ToInt32(S[i]);
+							V[i] = ParseEntry(key, value, typ, S, i);
 
 						base.Add(key, V);
 					}
@@ -144,12 +145,15 @@
 					{
 						string[] S = value.Split(new string[] { DelimStr }, StringSplitOptions.None);
 
-						// "3**4" gives Size(3, 4); anything other than exactly two parts, such as
-						// "3" or "3**4**5", adds nothing and returns.
+						// "3**4" gives Size(3, 4). An empty text stands for no size and adds
+						// nothing; any other number of parts, such as "3" or "3**4**5", throws.
+						if (value.Length == 0)
+							return;
+
 						if (S.Length != 2)
-							return;
-
-						base.Add(key, new Size(Convert.ToInt32(S[0]), Convert.ToInt32(S[1])));
+							throw ParseError(key, value, typ, "2 Teile erwartet, " + S.Length + " gefunden", null);
+
+						base.Add(key, new Size(ParseEntry(key, value, typ, S, 0), ParseEntry(key, value, typ, S, 1)));
 					}
 					break;
 				case HashKeyType.String:
@@ -161,6 +165,47 @@
 					}
 					break;
 			}
+		}
+
+		private static Color ParseColor(string key, string value)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml(value);
+			}
+			// FromHtml does not commit to one exception type for unreadable text.
+			catch (Exception Ex)
+			{
+				throw ParseError(key, value, HashKeyType.Color, "HTML-Farbe erwartet", Ex);
+			}
+		}
+
+		private static DateTime ParseDateTime(string key, string value)
+		{
+			try
+			{
+				return DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
+			}
+			catch (FormatException Ex)
+			{
+				throw ParseError(key, value, HashKeyType.DateTime, "Format dd.MM.yyyy HH:mm:ss erwartet", Ex);
+			}
+		}
+
+		private static int ParseEntry(string key, string value, HashKeyType typ, string[] Entries, int Index)
+		{
+			int Number;
+
+			// The position in the message counts from 1.
+			if (!Int32.TryParse(Entries[Index], out Number))
+				throw ParseError(key, value, typ, "Eintrag " + (Index + 1) + " ist keine Ganzzahl im erlaubten Bereich", null);
+
+			return Number;
+		}
+
+		private static FormatException ParseError(string key, string value, HashKeyType typ, string Reason, Exception Inner)
+		{
+			return new FormatException("Der Wert \"" + value + "\" der Spalte " + key + " ist als " + typ + " nicht lesbar: " + Reason + "!", Inner);
 		}
 
 		public void AddRange(string[] Values)
